The track never gets harder. The gaps between platforms are always drawn from the same MinDistance to MaxDistance range, however far the player has run. The class also holds a Player reference and milestone fields that nothing uses. What is wanted is a difficulty ramp. Every fixed stretch of distance the player covers should widen the gaps a little. The widening must stop at a limit designers can set, so the gaps stay jumpable. The stretch length, the step size and the limit should all be tunable in the inspector, with sensible defaults for scenes that set none of them.

Right now FixedUpdate picks distanceBetween with Random.Range(MinDistance, MaxDistance) each time it steps the cursor. Nothing ever changes those two bounds after setup. In the example host they are set to 1 and 2, so the run at distance 500 looks like the run at distance 5: every gap falls between 1 and 2 units. The class already declares Player, milestone and milestoneDistance, which hints at a ramp, but none of them is read anywhere. The cause is simply that nothing ties the player's progress to the gap range.

I want the player's x position checked against a milestone. Each time the player passes one, the milestone moves forward by milestoneDistance and both gap bounds grow by a step. Moving both bounds keeps the randomness of the track the same, while the average gap grows. Once a further step would push MaxDistance past a limit, the bounds stop growing, but the milestone still advances. That means reaching the limit does not leave a backlog that fires later.

I could instead scale the gap by a factor of distance, computed fresh each tick. That would make the range depend on a formula that designers would have to reason about. It also would not reuse the milestone fields that are already there. Discrete steps are easier to tune: "every 50 units, gaps grow by 0.5, up to 4" reads directly off the inspector. I also prefer to mutate MinDistance and MaxDistance themselves rather than keep a hidden offset. Anyone watching the component at runtime then sees the live range that Random.Range is using.

milestoneDistance becomes public with a default of 50. Two new public fields join it, a step of 0.5 and a limit of 4, so the host that sets none of them still gets a ramp. The first milestone is set in Start, one milestoneDistance ahead of the player's starting x, so the distance counts from where the run begins and not from world zero. The check runs at the top of FixedUpdate, before the cursor test, so a widened range applies to the very next platform.

On edge cases: if Player is null, the ramp does nothing and the generator behaves as it does today. That matters because the field was optional until now and other scenes may probably leave it empty. A milestoneDistance of zero or less would make the milestone loop spin forever, so that disables the ramp too. A non-positive step also does nothing, because a negative one would quietly narrow the gaps, and that is not what the feature is for. The milestone check is a while loop, so a player who is teleported or moves very far in one tick gets every milestone they passed, not just one. One more case: if Player is assigned only after Start, milestone starts at 0 and counts from world origin. That is acceptable, but worth knowing.

Here is an example with the host's values, MinDistance 1 and MaxDistance 2, and the defaults of 50, 0.5 and 4. Say the player starts at x 0. Today, at x 120, gaps are still drawn from 1 to 2. With the ramp, passing 50 makes it 1.5 to 2.5 and passing 100 makes it 2 to 3, so at x 120 the range is 2 to 3. By x 200 it is 3 to 4. Passing 250 would need MaxDistance 4.5, which is over 4, so the range stays at 3 to 4 from then on. A scene whose MaxDistance already sits above the limit never widens at all. The bounds are never lowered to meet the limit.

Nothing else in the file has to change. The cursor step, the pooled platform and the coin, plant and spike placement all read distanceBetween or the cursor position as before. The header comment should mention that gaps widen with distance, because it currently describes only a fixed random gap. The existing check that the cursor ends up at or past generationPoint still holds, because the cursor logic is untouched.

A test should put a Player at a known x and advance it past two milestones. It should then assert that MinDistance and MaxDistance have each grown by exactly two steps. It should also drive the player far enough that the limit bites and assert that MaxDistance never exceeds it. Finally, a run with Player left null should keep the bounds exactly as they were set.

@@ -3,6 +3,9 @@
  * one platform width plus a random gap. While CloudGen.floor is set, it then places a pooled
  * platform at that spot, with coins, a plant and a spike. Its own position is the placement
  * cursor, so each step builds on the last.
+ *
+ * Difficulty ramps with distance: every milestoneDistance units the player covers, both gap
+ * bounds grow by gapIncrease, until MaxDistance would pass gapLimit.
  */
 using UnityEngine;
 
@@ -14,8 +17,10 @@
     public float powerDistance;
 
     public GameObject Player;
+    public float milestoneDistance = 50f;
+    public float gapIncrease = 0.5f;
+    public float gapLimit = 4f;
     private float milestone;
-    private float milestoneDistance;
 
     public float MinDistance;
     public float MaxDistance;
@@ -43,10 +48,35 @@
         theCoinGen = FindObjectOfType<CoinGen>();
         thePlantGen = FindObjectOfType<PlantGen>();
         theSpikeSpawn = FindObjectOfType<SpikeGen>();
+
+        // The first milestone lies one milestoneDistance ahead of where the player starts.
+        if (Player != null) {
+            milestone = Player.transform.position.x + milestoneDistance;
+        }
+    }
+
+    // Each time the player passes a milestone, both gap bounds grow by gapIncrease, as long as
+    // MaxDistance stays within gapLimit. The spread between them is kept, and a long move past
+    // several milestones counts each one.
+    void UpdateDifficulty()
+    {
+        if (Player == null || milestoneDistance <= 0f || gapIncrease <= 0f) {
+            return;
+        }
+
+        while (Player.transform.position.x > milestone) {
+            milestone += milestoneDistance;
+            if (MaxDistance + gapIncrease <= gapLimit) {
+                MinDistance += gapIncrease;
+                MaxDistance += gapIncrease;
+            }
+        }
     }
 
     void FixedUpdate()
     {
+        UpdateDifficulty();
+
         if (transform.position.x < generationPoint.position.x) {
             distanceBetween = Random.Range(MinDistance, MaxDistance);
             // Example: at x 20 with width 6 and a gap of 2, the next platform goes at 28. The
